The start tests check only one case of each screen. The shop test looks at the first vehicle but never steps to another. The driving test checks a single city. The coin test shows that quitting saves the coins, but it never checks the other half of its own claim, that a gift not followed by a quit is lost on the next start. Each of these paths can break without any test failing. The restart steps are also written out inline, which makes a second restart test awkward. The tests should cover the second vehicle, several cities and both restart outcomes.

The class drives the game from scene 0 with Run and then reads UI texts and positions. Each main path is checked exactly once. ShopShowsTheFirstVehicleAndItsPrice compares NameText and PriceText against index 0 of GameData.BusNames and GameData.BusPrices. The show test clicks NextVehicle, but afterwards it only looks at DriveButton.interactable, TouchOn.Image.enabled and Camera.projectionMatrix. So nothing confirms that NextVehicle really moves the shown name and price to the next entry. The shop could show vehicle 1's button state next to vehicle 0's name, and every test would still pass.

I want a separate fact that goes to the shop and clicks NextVehicle. It should then expect BusNames[1] in NameText and BusPrices[1].ToString() inside PriceText, the same shapes the first-vehicle test uses for index 0. I also want it to read the name back through "show PlayManager.NameText.text" and expect "NameText.text = " followed by the bus name. That follows the format the show test pins, where the path after PlayManager is printed with " = " and the value. The check ties show's output to the field that the direct assertion reads.

The driving test hard-codes city 3, both in the click command and in GameData.CityOrigin(3). A mistake that maps every choice to city 3's spawn point would go unnoticed. I can make the test a theory over a city parameter. The command becomes "click MapSelection.SelectPoint " plus the city, and the expected origin becomes CityOrigin(city). With InlineData 1, 2 and 3, case 3 behaves exactly as the current test does: the command string is still "click MapSelection.SelectPoint 3" and the target is CityOrigin(3). Cases 1 and 2 add new cities. The scene still has to be "PlayOne", and the one-unit bound and the position string as the failure message stay. I avoid 0 because I am not sure whether the map counts from zero. Points 1 to 3 are probably valid either way, since 3 already is. The comment that says "SelectPoint 3" has to become general.

The coin test's own comment says a gift's coins are "credited and shown, not saved". It checks "not saved" through PlayerPrefs, but it never checks "shown" right after the gift. It also never restarts without QuitGame. I can add an assertion after "click PlayManager.GetMoreGold 300" that GoldText already reads "10300", next to the existing check that MyMoney is still 10000. Then a second fact can give the gift, skip QuitGame, restart, and expect GoldText "10000" and MyMoney 10000. Today the only restart leads to "10300" because QuitGame ran. The new case pins the opposite outcome: with no quit, the start shows the saved 10000.

Writing Host.Reset, Scenes.Register and Load(0) twice invites the two restarts to drift apart. The existing comment already explains why those three calls make up a fresh start. So I move them, with that explanation, into a private Restart helper at the end of the class, and the quit test calls it too. The other approach the code suggests is to keep the three lines inline in both tests. That duplicates the comment, and the next test that restarts would need a third copy. The helper is private and only used inside this class, so no other file depends on it. I also add a sentence to the class summary so the restart tests read naturally.

The new fact depends on one thing that probably holds: Host.Reset clears the scenes and managers but not PlayerPrefs. The existing test already relies on that, since it reads 10300 after the reset. The new fact reads the same prefs. The only difference is that nothing ever wrote 10300, so the 10000 that the first test's PlayerPrefs check shows is still there. I keep AssertNoExceptions before the restart, as the quit test does, because the reset probably clears the recorded exceptions along with everything else.

Some edge cases matter. The NextVehicle fact assumes at least two buses in GameData. The show test already clicks NextVehicle and sees the drive button change, so a second vehicle probably exists. The city theory assumes cities 1 and 2 have origins. If one of them does not, the test fails on that case alone, which is what a theory is for.

Take the coin case as an example. Today, after the gift, the test checks only MyMoney = 10000, and after quitting and restarting it checks "10300". With the new lines the same run also checks GoldText = "10300" straight after the gift. The new fact runs gift then restart and expects "10000". For the shop, clicking NextVehicle today only leads to "DriveButton.interactable = False". With the new fact the name must equal BusNames[1], and show must print "NameText.text = " plus that name.

No existing assertion becomes weaker. The first-vehicle test stays as it is. The city 3 case keeps its command and target. The quit test keeps every check it has and gains one. Only its restart lines move into the helper, with the same calls in the same order.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Every test starts at scene 0, drives the menus with Run and checks the active scene name and the
-/// UI texts.
+/// UI texts. Restart starts the game again over the prefs that are saved at that moment.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -34,15 +34,31 @@
     }
 
     [Fact]
-    public void DrivingLevelPutsTheBusAtTheChosenCitysSpawnPoint()
+    public void NextVehicleShowsTheSecondVehicleAndItsPrice()
     {
         Load(0);
-        Run("click PlayManager.SceneTwo", "wait 2", "click MapSelection.SelectPoint 3", "wait 2");
+        Run("click PlayManager.SceneTwo", "wait 2", "click PlayManager.NextVehicle");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameData.BusNames[1], PlayManager.instance.NameText.text);
+        Assert.Contains(GameData.BusPrices[1].ToString(), PlayManager.instance.PriceText.text);
+        // show reads the same text through the path NameText.text.
+        Assert.Equal("NameText.text = " + GameData.BusNames[1], Run("show PlayManager.NameText.text"));
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DrivingLevelPutsTheBusAtTheChosenCitysSpawnPoint(int city)
+    {
+        Load(0);
+        Run("click PlayManager.SceneTwo", "wait 2", "click MapSelection.SelectPoint " + city, "wait 2");
         Assert.Equal("PlayOne", SceneManager.GetActiveScene().name);
         Vector3 bus = PlayManager.instance.playerIns.transform.position;
-        // SelectPoint 3 must put the bus within 1 unit of CityOrigin(3); the position string is
-        // the failure message.
-        Assert.True(Vector3.Distance(bus, GameData.CityOrigin(3)) < 1f, bus.ToString());
+        // SelectPoint with a city must put the bus within 1 unit of CityOrigin of that same city;
+        // the position string is the failure message.
+        Assert.True(Vector3.Distance(bus, GameData.CityOrigin(city)) < 1f, bus.ToString());
         AssertNoExceptions();
     }
 
@@ -52,16 +68,26 @@
         Load(0);
         // A gift's coins are credited and shown, not saved.
         Run("click PlayManager.GetMoreGold 300");
+        Assert.Equal("10300", PlayManager.instance.GoldText.text);
         Assert.Equal(10000, PlayerPrefs.GetInt("MyMoney"));
         // Only QuitGame writes the shown 10300, that is 10000 + 300, to prefs.
         Run("click PlayManager.QuitGame");
         AssertNoExceptions();
-        // Host.Reset and Scenes.Register rebuild everything, so the next Load is a fresh start
-        // that reads the saved coins.
-        Host.Reset();
-        Scenes.Register();
+        Restart();
+        Assert.Equal("10300", PlayManager.instance.GoldText.text);
+    }
+
+    [Fact]
+    public void CoinsGivenWithoutQuittingAreLostOnTheNextStart()
+    {
         Load(0);
+        Run("click PlayManager.GetMoreGold 300");
         Assert.Equal("10300", PlayManager.instance.GoldText.text);
+        AssertNoExceptions();
+        // No QuitGame ran, so the next start reads the 10000 that the prefs still hold.
+        Restart();
+        Assert.Equal("10000", PlayManager.instance.GoldText.text);
+        Assert.Equal(10000, PlayerPrefs.GetInt("MyMoney"));
     }
 
     [Fact]
@@ -81,4 +107,15 @@
         Assert.StartsWith("projectionMatrix = 1.00000 0.00000 0.00000 0.00000 | 0.00000 1.00000", Run("show Camera.projectionMatrix"));
         AssertNoExceptions();
     }
+
+    /// <summary>
+    /// Host.Reset and Scenes.Register rebuild everything while PlayerPrefs stay, so the Load(0)
+    /// that follows is a fresh start that reads the saved coins.
+    /// </summary>
+    private void Restart()
+    {
+        Host.Reset();
+        Scenes.Register();
+        Load(0);
+    }
 }
